A calculated export column fails when two of its constituent variables have aliases that match once letter case is ignored, such as "Age" and "AGE". It stops on the first evaluation with a bare duplicate-key error, even when both aliases read exactly the same variable.

When they read the same variable at the same interval, the column should evaluate normally and fetch the value once. When they read different things, it should still fail with an ArgumentException, but one naming the column and both aliases. Faults in the constituent records should surface on first evaluation, before any value is requested. Loading column metadata must not start failing, and other columns must keep their results.

The trouble sits in how the alias-keyed dictionaries are filled. CreateAliasValues walks the constituents, asks valueProvider for each value, and then calls aliasValues.Add with v.VariableAlias.ToUpper() as the key. CreateVariableTypesDictionaryForConstituantVariables does the same upper-casing and the same Add for the types. Two aliases that differ only in case therefore become one key, and the second Add throws. The comment beside the first Add already admits this, using "Age" and "AGE" as its example.

The upper-casing itself is not the mistake. The comment says the keys are upper-cased to match the rewriting done on the expression, so by the time the script runs, "Age" and "AGE" are probably the same identifier. Making the dictionaries case-sensitive would leave values stored under a key the expression never mentions. The collision is real, and the question is what it means in each case.

It can mean two different things. If both constituents read the same entity, type, category and interval, the merged identifier has one unambiguous value, and refusing to evaluate serves nobody. If they read different variables, there is no right answer: whichever value wins, part of the expression silently uses the wrong data. The first case should work and the second should fail with enough information to fix the column definition.

A tempting shortcut is to replace Add with an indexer assignment in both loops. That removes the exception but makes the last constituent win in the second case as well, which turns a loud failure into a wrong number in an export. I rule that out. Checking for a duplicate inside both loops is safer, but it states the rule twice, and the one in CreateAliasValues would run again for every subject evaluated.

So I resolve the constituents once into a small private ConstituantBinding, and let both dictionaries be built from the resulting list. A binding holds the record, its upper-cased alias, its entity id, and how its interval is chosen. CreateConstituantBindings is then the only place that decides whether two aliases may share an entry. Since every alias in the list is unique, the two Add calls no longer have a collision to meet.

The interval rule has to move with care, because it is part of what "the same source" means. Today a constituent outside VariableGroupCategory.ByInterval gets -1. A ByInterval one gets the interval being processed when the calculation is interval based and its IntervalId is -1, and its own IntervalId.Value otherwise. Only the processed interval varies between calls, so the binding can settle everything else up front: a FollowsProcessedInterval flag, plus a FixedIntervalId that stays -1 where no interval applies. GetIntervalId picks between them on each call and produces the same number as the nested conditions do now.

Comparing the resolved interval rather than the raw IntervalId has a useful effect. Two constituents that are not ByInterval are treated as the same source even if their records carry different leftover interval ids, because those ids are never sent to the provider. On the other hand, a constituent that follows the processed interval and one fixed to interval 3 count as different, even though they coincide while interval 3 is being processed. They diverge on the next interval, so accepting them would be wrong.

Take a column with "Age" and "AGE", both pointing at entity 7, same type and category, not by interval. Under the present lines the provider is asked for entity 7 with interval -1, the value is stored under "AGE", the provider is asked again for the same thing, and the second Add throws. Under the new lines the second binding matches the first and is dropped, so the provider is asked once and the evaluator receives a single "AGE" entry with its type.

Now let "AGE" point at entity 9 instead. Today the provider is called for 7 and then for 9 before the same generic exception appears. With the bindings, the mismatch in EntityId is found while the list is being built, so the provider is not called at all, and the ArgumentException message gives the column's DisplayName and the two aliases as they were entered. I keep ArgumentException because that is what Dictionary.Add throws now, so any handler catching that type still applies.

When to resolve matters too. The constructor would be the earliest moment, but DataSetExportMetaData creates these objects from column data, and throwing there could make metadata loading fail for a column that is never evaluated. Today the failure waits for Evaluate. I keep that by building the bindings on first use, in the same manner as the existing type map. The field is assigned only when building succeeds, so a bad column fails in the same way on every attempt instead of leaving a partial list behind.

One shift in timing is deliberate. A constituent with no EntityId, or a ByInterval one with no IntervalId, still throws from .Value on the empty nullable, but now before the provider has been asked for anything, whereas today constituents ahead of it have already been fetched. The kind of exception is unchanged, and failing before doing the lookups is the better order.

Resolving once also means the constituent sequence is walked once rather than on every evaluation. The comment on the type map already relies on the constituent set never changing after construction, so this leans on an assumption the class makes today. The entity type, variable type and category passed to the provider still come straight from the record. For comparing EntityType I use object.Equals, which holds whatever kind of value that property is.

For columns with no clash nothing should move. The list keeps the order of the constituents, so the provider is asked for the same values in the same order, empty values still become null, and both dictionaries have the same keys as before. NonCollapsedDataSetCrossTabData calls Evaluate with a subject, an interval and a provider, and that signature stays as it is.

Tests should pin four things with a provider that records its calls: same-source aliases differing only in case evaluate and cause one request; different-source aliases throw an ArgumentException containing the column name and both aliases with no request made; constructing such a column does not throw; and in an interval-based calculation, a following constituent receives each processed interval while a fixed one keeps its own. A pair made of one following and one fixed constituent under clashing aliases is worth its own case, as it is the easiest to accept by mistake.

@@ -5,7 +5,10 @@
  * keys the values by upper-cased alias. It passes them, with a lazily built alias-to-type map, to
  * the evaluator. For calculations that are not interval based, the last subject's result is
  * cached, so consecutive calls for the same subject reuse it.
+ * Constituents are resolved once, on first use. Those whose aliases differ only in letter case
+ * share one entry when they read the same variable, and are rejected when they do not.
  */
+using System;
 using System.Collections.Generic;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Common.Core.Utils;
@@ -19,6 +22,7 @@
 		private readonly IEnumerable<ExportMetaDataCalculatedVariableRecord> _constituantVariables;
 		private readonly ScriptEvaluator _evaluator;
 		private readonly bool _includeMissingValues;
+		private IList<ConstituantBinding> _constituantBindings;
 		private IDictionary<string, VariableType> _variableTypesForConstituantVariables;
 		private readonly bool _isForAllIntervals;
 		private readonly bool _isIntervalBasedCalculation;
@@ -62,6 +66,10 @@
 			get { return _isForAllIntervals; }
 		}
 
+		/// <exception cref="ArgumentException">
+		/// Two constituents read different variables under aliases that are equal when letter case
+		/// is ignored. Thrown before any value is requested from the provider.
+		/// </exception>
 		public string Evaluate(int subjectId, int intervalIdBeingProcessed, CrossTabValueProviderDelegate valueProvider)
 		{
 			// OPTIMIZATION
@@ -101,6 +109,23 @@
 		}
 
 		/// <summary>
+		/// The constituents with unique upper-cased aliases, in their original order. Resolved on
+		/// first use rather than in the constructor, so that a faulty column only fails when it is
+		/// evaluated.
+		/// </summary>
+		private IList<ConstituantBinding> ConstituantBindings
+		{
+			get
+			{
+				if (_constituantBindings == null)
+				{
+					_constituantBindings = CreateConstituantBindings();
+				}
+				return _constituantBindings;
+			}
+		}
+
+		/// <summary>
 		/// Built once on first use and reused afterwards, since the constituent set never changes
 		/// after construction.
 		/// </summary>
@@ -121,91 +146,145 @@
 		{
 			IDictionary<string, string> aliasValues = new Dictionary<string, string>();
 
+			foreach (ConstituantBinding binding in ConstituantBindings)
+			{
+				ExportMetaDataCalculatedVariableRecord v = binding.Record;
+				int intervalId = binding.GetIntervalId(intervalIdBeingProcessed);
+
+				string aliasValue = valueProvider(subjectId, binding.EntityId, v.EntityType, v.VariableType, intervalId, v.Category, _includeMissingValues);
+				// Empty provider values are passed to the evaluator as null rather than as empty
+				// strings.
+				if (StringUtils.IsEmpty(aliasValue)) aliasValue = null;
+
+				aliasValues.Add(binding.Alias, aliasValue);
+			}
+
+			return aliasValues;
+		}
+
+		private IDictionary<string, VariableType> CreateVariableTypesDictionaryForConstituantVariables()
+		{
+			IDictionary<string, VariableType> types = new Dictionary<string, VariableType>();
+
+			foreach (ConstituantBinding binding in ConstituantBindings)
+			{
+				types.Add(binding.Alias, binding.Record.VariableType);
+			}
+
+			return types;
+		}
+
+		private IList<ConstituantBinding> CreateConstituantBindings()
+		{
+			IList<ConstituantBinding> bindings = new List<ConstituantBinding>();
+			IDictionary<string, ConstituantBinding> bindingsByAlias = new Dictionary<string, ConstituantBinding>();
+
 			foreach (ExportMetaDataCalculatedVariableRecord v in _constituantVariables)
 			{
-				int entityId = v.EntityId.Value;
+				ConstituantBinding binding = new ConstituantBinding(v, _isIntervalBasedCalculation);
+				ConstituantBinding existing;
+
+				if (!bindingsByAlias.TryGetValue(binding.Alias, out existing))
+				{
+					bindingsByAlias.Add(binding.Alias, binding);
+					bindings.Add(binding);
+				}
+				else if (!existing.HasSameSourceAs(binding))
+				{
+					// The expression cannot tell the two apart, so neither value would be safe.
+					throw new ArgumentException(string.Format(
+						"Calculated variable '{0}' uses the aliases '{1}' and '{2}' for different variables. Aliases must differ by more than letter case.",
+						DisplayName, existing.Record.VariableAlias, v.VariableAlias));
+				}
+			}
+
+			return bindings;
+		}
+
+		private string GetExpressionFromOutputVariable(ExportMetaDataColumnDataRecord outputVariable)
+		{
+			string expression = outputVariable.Expression;
+
+			// Numeric calculations get their own rewrite; every other type only has its aliases
+			// upper-cased to match the alias-value keys.
+			if (_isNumericCalculationBased)
+			{
+				expression = NumericCalculationUtils.ModifyNumericExpressionForUseAsCalculatedVariable(expression);
+			}
+			else
+			{
+				expression = NumericCalculationUtils.UpperCaseCalculatedVariableAliases(expression);
+			}
+
+			return expression;
+		}
+
+		private string GetUserDefinedFunctionsFromOutputVariable(ExportMetaDataColumnDataRecord outputVariable)
+		{
+			// A null or empty function text becomes an empty string before it reaches the
+			// evaluator.
+			if (string.IsNullOrEmpty(outputVariable.UserDefinedFunctions)) return string.Empty;
+
+			string userDefinedFunctions = outputVariable.UserDefinedFunctions;
+
+			if (_isNumericCalculationBased)
+			{
+				userDefinedFunctions = NumericCalculationUtils.ModifyNumericExpressionForUseAsCalculatedVariable(userDefinedFunctions);
+			}
+			else
+			{
+				userDefinedFunctions = NumericCalculationUtils.UpperCaseCalculatedVariableAliases(userDefinedFunctions);
+			}
+
+			return userDefinedFunctions;
+		}
+
+		/// <summary>
+		/// A constituent variable with everything about its lookup settled except the interval
+		/// being processed.
+		/// </summary>
+		private sealed class ConstituantBinding
+		{
+			public readonly ExportMetaDataCalculatedVariableRecord Record;
+			/// <summary>Upper-cased to match the alias rewriting done on the expression.</summary>
+			public readonly string Alias;
+			public readonly int EntityId;
+			private readonly bool FollowsProcessedInterval;
+			private readonly int FixedIntervalId;
+
+			public ConstituantBinding(ExportMetaDataCalculatedVariableRecord record, bool isIntervalBasedCalculation)
+			{
+				Record = record;
+				EntityId = record.EntityId.Value;
+				Alias = record.VariableAlias.ToUpper();
 				// -1 stands for "no interval" and is passed for constituents whose category is not
 				// ByInterval.
-				int intervalId = -1;
-
-				if (v.Category == VariableGroupCategory.ByInterval)
+				FixedIntervalId = -1;
+
+				if (record.Category == VariableGroupCategory.ByInterval)
 				{
 					// In an interval-based calculation, a constituent whose IntervalId is -1
 					// follows the interval being processed. Otherwise its own fixed IntervalId is
 					// used, which must be non-null.
-					if (_isIntervalBasedCalculation && v.IntervalId == -1)
-					{
-						intervalId = intervalIdBeingProcessed;
-					}
-					else
-					{
-						intervalId = v.IntervalId.Value;
-					}
-				}
-
-				string aliasValue = valueProvider(subjectId, entityId, v.EntityType, v.VariableType, intervalId, v.Category, _includeMissingValues);
-				// Empty provider values are passed to the evaluator as null rather than as empty
-				// strings.
-				if (StringUtils.IsEmpty(aliasValue)) aliasValue = null;
-
-				// Keys are upper-cased to match the alias rewriting done on the expression. Add
-				// throws if two aliases differ only in case, such as "Age" and "AGE".
-				aliasValues.Add(v.VariableAlias.ToUpper(), aliasValue);
-			}
-
-			return aliasValues;
-		}
-
-		private IDictionary<string, VariableType> CreateVariableTypesDictionaryForConstituantVariables()
-		{
-			IDictionary<string, VariableType> types = new Dictionary<string, VariableType>();
-
-			foreach (ExportMetaDataCalculatedVariableRecord v in _constituantVariables)
-			{
-				string alias = v.VariableAlias;
-				VariableType type = v.VariableType;
-				types.Add(alias.ToUpper(), type);
-			}
-
-			return types;
-		}
-
-		private string GetExpressionFromOutputVariable(ExportMetaDataColumnDataRecord outputVariable)
-		{
-			string expression = outputVariable.Expression;
-
-			// Numeric calculations get their own rewrite; every other type only has its aliases
-			// upper-cased to match the alias-value keys.
-			if (_isNumericCalculationBased)
-			{
-				expression = NumericCalculationUtils.ModifyNumericExpressionForUseAsCalculatedVariable(expression);
-			}
-			else
-			{
-				expression = NumericCalculationUtils.UpperCaseCalculatedVariableAliases(expression);
-			}
-
-			return expression;
-		}
-
-		private string GetUserDefinedFunctionsFromOutputVariable(ExportMetaDataColumnDataRecord outputVariable)
-		{
-			// A null or empty function text becomes an empty string before it reaches the
-			// evaluator.
-			if (string.IsNullOrEmpty(outputVariable.UserDefinedFunctions)) return string.Empty;
-
-			string userDefinedFunctions = outputVariable.UserDefinedFunctions;
-
-			if (_isNumericCalculationBased)
-			{
-				userDefinedFunctions = NumericCalculationUtils.ModifyNumericExpressionForUseAsCalculatedVariable(userDefinedFunctions);
-			}
-			else
-			{
-				userDefinedFunctions = NumericCalculationUtils.UpperCaseCalculatedVariableAliases(userDefinedFunctions);
-			}
-
-			return userDefinedFunctions;
+					FollowsProcessedInterval = isIntervalBasedCalculation && record.IntervalId == -1;
+					if (!FollowsProcessedInterval) FixedIntervalId = record.IntervalId.Value;
+				}
+			}
+
+			public int GetIntervalId(int intervalIdBeingProcessed)
+			{
+				return FollowsProcessedInterval ? intervalIdBeingProcessed : FixedIntervalId;
+			}
+
+			public bool HasSameSourceAs(ConstituantBinding other)
+			{
+				return EntityId == other.EntityId
+					&& object.Equals(Record.EntityType, other.Record.EntityType)
+					&& Record.VariableType == other.Record.VariableType
+					&& Record.Category == other.Record.Category
+					&& FollowsProcessedInterval == other.FollowsProcessedInterval
+					&& FixedIntervalId == other.FixedIntervalId;
+			}
 		}
 	}
 }
